A store carries its close-sale report settings only as loose text. The last count is a string that each caller has to parse, and the file infos sit in five separately named members, one of them cased differently from the rest, so anyone who wants the ones in use must name all five and skip the blanks. Let a store give its last count as a number, with a clear answer when there is no usable count, and its filled-in file infos together in slot order. The existing text members must keep working exactly as they do, and the last date stays text.

The close-sale report settings on Store are plain auto-properties of type string, and the comment above them says outright that the last count and last date are kept as text and not converted. That suits loading: the data layer fills CloseSaleRptLastCount, CloseSaleRptLastDate and the file infos by turning each column into a string. It suits reading less well, because every consumer has to redo the same interpretation.

Two things are awkward. A count is something one compares or adds to, yet CloseSaleRptLastCount hands back text, so each caller picks its own parsing rules and its own answer for a blank. The file infos are one group of five slots spread over five names, and the first is CloseSaleRptFileinfo1 while the others are spelled CloseSaleRptFileInfo2 and so on. Code that wants the filled slots has to list them all by hand, and the odd casing makes that easy to get wrong.

The tempting fix is to change the type of CloseSaleRptLastCount to a number, or to replace the five members with a list. Both would break the data layer, which assigns strings to those exact names, and a numeric property would have nowhere to put a blank or malformed column. I leave every property alone and add two reading methods beside them, GetCloseSaleRptLastCount and GetCloseSaleRptFileInfos. I prefer methods to computed properties because anything that walks the public properties of a store, a serialiser or a bound grid for instance, then does not pick up extra members.

For the count I return int?, since zero and "no count" are different answers. With CloseSaleRptLastCount set to "12  ", today a caller receives those four characters and has to parse them; the new method gives 12, because surrounding white space is allowed. With an empty string or null it gives null, and with "0" it gives 0. The property itself still returns whatever was assigned in each of those cases.

I parse with the invariant culture and allow only leading and trailing white space around the digits. A count cannot sensibly be negative, so "-1" yields null instead of a number that a caller might add to. "1,200" and "12.5" also yield null, as does a value too large for an int. The cost is that malformed text looks the same as a blank one, but the raw string is still there for anyone who needs to tell them apart, and throwing from a simple read would be a poor trade. This needs System.Globalization for NumberStyles and CultureInfo.

For the file infos I gather the five slots in numeric order and keep those that are neither null nor only white space. If slot 1 holds "A", slot 2 is empty, slot 3 holds "C" and the last two are null, the result is a list of "A" and "C", where today the caller reads five members and filters them. Returning all five entries with gaps would keep the slot numbers but push the blank check back onto every caller, which is most of the chore. A caller that cares which slot a value came from can still read that property, and the doc comment says the slot number is not kept.

The values in the list are returned as stored, without trimming. Trim is used only to decide whether a slot is blank, because I have no basis for saying that padding in a file info is meaningless. The list is built afresh on each call, so adding to it or clearing it does not touch the store, and a store with nothing filled in gives an empty list and never null.

I leave CloseSaleRptLastDate as text. Nothing in these lines says which layout the date uses, and the string conversion on load may well depend on the column type, so a guessed format could quietly swap day and month. The comment above the group has to change, because it currently says the count is not converted here; it should now point to the two methods and keep the statement about the date. The header comment gets a short mention too.

Tests should pin down the count for null, an empty string, "0", "12  ", "-1" and "1,200", and confirm that CloseSaleRptLastCount is unchanged after the call. For the file infos they should cover a new store giving an empty list, a gap in the middle, all five filled coming back in order from 1 to 5, and a slot holding only spaces being skipped. One more check that changing the returned list leaves the store's own members alone would guard the fresh copy.

@@ -2,9 +2,12 @@
  * Holds a store. It inherits from Customer, so shared fields such as Name come from there, and
  * StoreInfo.GetStoreName reads that Name. The constructor creates the policy, the POS unit list
  * and the warehouse list, but not the logo. StoreInfo finds a store by matching Store_CODE.
+ * The close-sale report settings are stored as text; two methods read the last count as a
+ * number and the used file infos as a list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Retail.Object
 {
@@ -33,8 +36,10 @@
         public string CashDrawPWD { get; set; }
         public string City2 { get; set; }
         /// <summary>
-        /// The CloseSaleRpt fields are all strings. Their last count and last date are kept as text
-        /// and are not converted here.
+        /// The CloseSaleRpt fields are all strings and are kept as assigned. Use
+        /// GetCloseSaleRptLastCount to read the last count as a number and
+        /// GetCloseSaleRptFileInfos to read the file infos together. The last date is not
+        /// converted here.
         /// </summary>
         public string CloseSaleRptDateQuery { get; set; }
         public string CloseSaleRptFileGubun { get; set; }
@@ -47,6 +52,22 @@
         public string CloseSaleRptLastDate { get; set; }
         public string CloseSaleRptLocation { get; set; }
         public string CloseSaleRptStoreid { get; set; }
+
+        /// <summary>
+        /// Reads CloseSaleRptLastCount as a number. Returns null when the text is blank or is not
+        /// a plain whole number, so that "no count" differs from a count of zero.
+        /// </summary>
+        public int? GetCloseSaleRptLastCount()
+        {
+            int count;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (int.TryParse(CloseSaleRptLastCount, style, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+            return null;
+        }
+
         /// <summary>
         /// DBTimeDiff is a string, so using it with a DateTime first needs a conversion.
         /// </summary>
@@ -77,5 +98,32 @@
         /// first.
         /// </summary>
         public StoreLogo m_StoreLogo { get; set; }
+
+        /// <summary>
+        /// Returns the close-sale report file infos that are filled in, in slot order 1 to 5.
+        /// Blank slots are skipped, so the slot number is not kept. The list is a new one on each
+        /// call and is empty when no slot is used.
+        /// </summary>
+        public List<string> GetCloseSaleRptFileInfos()
+        {
+            string[] slots =
+            {
+                CloseSaleRptFileinfo1,
+                CloseSaleRptFileInfo2,
+                CloseSaleRptFileInfo3,
+                CloseSaleRptFileInfo4,
+                CloseSaleRptFileInfo5
+            };
+
+            List<string> used = new List<string>();
+            foreach (string info in slots)
+            {
+                if (info != null && info.Trim().Length > 0)
+                {
+                    used.Add(info);
+                }
+            }
+            return used;
+        }
     }
 }
